The ball's particles only change color when the ball touches a color bonus. Anything else that writes `ballColor` leaves the particles showing the old color: the inspector during play, another script, or a test. A color listed twice in the ball's color table makes Start throw, so the ball never gets its first color. Entries added to that table after Start are never found. The ball's color should be one source of truth: every change should reach the particles, a duplicated table entry should only warn, and later additions should count. Other scripts also need a direct way to change the color.

Today the ball's color and its particle look are two separate pieces of state that only meet in two places. The first is Start, which copies `listBallColorAnimation` into `dicoBallColorAnimation` with `Dictionary.Add`, resolves the particle renderer and calls `SetParticlesColor( ballColor )`. The second is the BonusColor branch of `OnTriggerEnter`, which calls `SetParticlesColor( bonusColor.color )` and then assigns `ballColor`. `ballColor` is a public field. GameManager reads it to decide whether a four-color door matches, and the game's tests write it directly, for example setting it to red before driving the ball into a bonus. Any such write changes what GameManager sees but does nothing to the particles, and `Update` is empty, so nothing ever notices the mismatch.

The table has two weaknesses of its own. The doc comment on the dictionary says it outright: a color listed twice makes `Dictionary.Add` throw. That exception leaves Start at the loop. The renderer lookup and the first `SetParticlesColor` never run, so one duplicated row in the inspector leaves the ball with unset particles and no clear hint of why. The other weakness is that the dictionary is filled once. Levels in this program are built from code that creates `BallColorAnimation` objects and adds them to the list. Anything added after Start never reaches the dictionary, and `SetParticlesColor` silently skips that color because `ContainsKey` is false.

What I want is for `ballColor` to stay the single field everyone reads and writes, with the particles following it. The field itself must stay a public field. Renaming it or turning it into a property would drop its inspector serialization and break the code that assigns it. So instead of guarding writes, I detect them. I keep a private `appliedColor` that records the color last pushed to the particles, and `Update` compares it with `ballColor` each frame. When they differ, it reapplies. That catches every writer, whichever path the write came from, at the cost of one enum comparison per frame.

For callers who want the change to show at once rather than on the next frame, I add a public `SetBallColor`. It stores the color and, if the ball has already started, applies it right away. Before Start has run, the particle renderer may not be resolved yet, because Start replaces whatever the inspector held with the renderer on the animator's object. So `SetBallColor` only stores the color in that case and lets Start apply it. A private `started` flag, set in Start just before the first application, carries that distinction. The BonusColor branch switches to `SetBallColor`, and its existing comment about changing the ball's own color as well as its particles stays true. The order inside the branch changes slightly: the field is now written before the particles instead of after. Both still happen before the `HitBonusColor` message goes to GameManager, so GameManager sees the same state it does today.

The applying step is a small private `ApplyBallColor`. It calls `SetParticlesColor( ballColor )` and then records `appliedColor`. I record the color even when the table has no entry for it. Otherwise a color with no entry would differ from `appliedColor` forever, and `Update` would search the table every frame for nothing. The consequence is that an entry added later for the color the ball already wears takes effect at the next color change, not instantly. I accept that and the comment says so.

For the table, I considered dropping the dictionary and scanning the list in `SetParticlesColor`. I prefer keeping the dictionary and rebuilding it from the list every time a color is applied. The lines that read `dicoBallColorAnimation[color]` for the animation and the `_TintColor` tint stay exactly as they are, and the rebuild is trivially cheap: a handful of entries, only when a color is applied. The rebuild clears the dictionary and fills it through the indexer, so a duplicated color replaces the earlier entry instead of throwing, and the later row wins. `SetParticlesColor` calls this rebuild first. The existing rule that a color with no entry leaves the particles unchanged still holds, because the `ContainsKey` check remains.

I keep the designer's feedback that the exception used to give, without the crash. Start walks the list once, and for each color it has already seen it logs a warning that names the color and says the last entry is used. Doing this only in Start avoids repeating the warning on every color change. A plain `List` of seen colors with `Contains` is enough for a list this short, and `System.Collections.Generic` is already imported.

Start itself ends differently. After the duplicate check and the renderer lookup, it sets `started` and calls `ApplyBallColor` in place of the bare `SetParticlesColor( ballColor )`. That way `appliedColor` is valid before the first `Update`. The comment there about the renderer being taken before the first color is applied remains accurate. Unity runs Start before the first Update of an enabled component, so `Update` never compares against an unset `appliedColor`.

An example with the table holding a blue entry whose first animation color is `Color.blue` and a red entry whose first color is `Color.red`. Under the present lines, setting `ballColor` to red from outside leaves the particles at whatever the start color gave, indefinitely. Under the new lines, the next `Update` sees red differ from `appliedColor`, rebuilds the dictionary, sets the animator's `colorAnimation` to the red entry's array and the tint to its `mainTintColor`, and records red. If the ball then touches a blue bonus, `SetBallColor` applies blue immediately, `ballColor` is blue, and the first particle animation color is `Color.blue`. That matches what the existing test asserts after a bonus hit.

A second example: the list holds red twice, with different tints. Today Start throws at the second `Add`, and the particles are never colored. With the change, Start logs one warning for red, applies the starting color, and if the ball is red the second red row's animation and tint are used.

A few edge cases. A script that calls `SetBallColor` right after adding the component, before Start, just stores the color, and Start applies it with the final renderer. Writing the same color again does nothing in `Update`. `SetBallColor` with the same color reapplies once, which is harmless. Null entries in the list fail in the rebuild the same way they failed in the old Start loop. I leave that as it is, since nothing in the program adds them. GameManager's reading of `ballColor` is untouched.

Besides the code, the file's header comment says Start copies the list into a dictionary, and the dictionary's doc comment describes the throwing behaviour. Both become false and get rewritten to say the list is read again each time a color is applied and that any change of `ballColor` reaches the particles.

Tests should pin down four things. A direct write of `ballColor` changes the animator's `colorAnimation` after one frame. `SetBallColor` changes it in the same frame. A duplicated color no longer prevents Start from applying the first color and uses the later row. An entry added to `listBallColorAnimation` after Start is used the next time that color is applied. The existing bonus-color assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * The player ball sorts each trigger contact by the other collider's tag: coins, doors, four-color
  * doors, color bonuses and extra-time pickups. For each it notifies GameManager, then the touched
  * object, and plays a sound through SoundsManager. The ball's color picks a particle color
- * animation and tint from an inspector list, which Start copies into a dictionary. The latest Ball
- * instance becomes the static manager.
+ * animation and tint from an inspector list, read again each time a color is applied, and a
+ * change of ballColor from any source reaches the particles. The latest Ball instance becomes the
+ * static manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +35,38 @@
 	public List<BallColorAnimation> listBallColorAnimation = new List<BallColorAnimation>();
 	
 	/// <summary>
-	/// Filled in Start from listBallColorAnimation, and a color listed twice there makes
-	/// Dictionary.Add throw.
+	/// Rebuilt from listBallColorAnimation every time a color is applied, so entries added to the
+	/// list after Start are found. A color listed twice keeps its later entry.
 	/// </summary>
 	Dictionary<ColorsCombining.COLOR, BallColorAnimation> dicoBallColorAnimation = new Dictionary<ColorsCombining.COLOR, BallColorAnimation>();
 	
+	/// <summary>
+	/// The color whose particle animation and tint were applied last. Update compares it with
+	/// ballColor to catch direct writes to that public field.
+	/// </summary>
+	ColorsCombining.COLOR appliedColor;
+	
+	/// <summary>
+	/// Set in Start once the particle renderer has been resolved; until then SetBallColor only
+	/// stores the color and Start applies it.
+	/// </summary>
+	bool started = false;
+	
+	void RefreshColorAnimations()
+	{
+		dicoBallColorAnimation.Clear();
+		
+		foreach(BallColorAnimation bca in listBallColorAnimation)
+		{
+			// The indexer replaces an earlier entry for the same color instead of throwing.
+			dicoBallColorAnimation[bca.color] = bca;
+		}
+	}
+	
 	void SetParticlesColor(ColorsCombining.COLOR color)
 	{
+		RefreshColorAnimations();
+		
 		// A color with no entry leaves the particles unchanged.
 		if( dicoBallColorAnimation.ContainsKey(color) )
 		{
@@ -52,6 +78,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the ball's color and, once the ball has started, applies the matching particle
+	/// animation and tint right away.
+	/// </summary>
+	public void SetBallColor(ColorsCombining.COLOR color)
+	{
+		ballColor = color;
+		
+		// Before Start the particle renderer is not resolved yet; Start applies ballColor then.
+		if( started )
+		{
+			ApplyBallColor();
+		}
+	}
+	
+	void ApplyBallColor()
+	{
+		SetParticlesColor( ballColor );
+		
+		// Recorded even when the color has no entry, so Update does not search again every frame;
+		// an entry added later for this color takes effect at the next color change.
+		appliedColor = ballColor;
+	}
+	
     void Awake()
     {
         // The newest instance replaces the old one, whose whole GameObject is destroyed.
@@ -65,16 +115,24 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// A color listed twice no longer stops Start; the later entry is used and the duplicate
+		// is reported so the list can be cleaned up.
+		List<ColorsCombining.COLOR> listedColors = new List<ColorsCombining.COLOR>();
 		foreach(BallColorAnimation bca in listBallColorAnimation)
 		{
-			dicoBallColorAnimation.Add(bca.color, bca);
+			if( listedColors.Contains(bca.color) )
+			{
+				Debug.LogWarning("Ball color " + bca.color + " is listed more than once in listBallColorAnimation, the last entry is used");
+			}
+			listedColors.Add(bca.color);
 		}
 		
 		// The renderer is taken from the animator's object, replacing any inspector value, before
 		// the first color is applied.
 		colorParticleRenderer = colorParticlesAnimator.GetComponent<ParticleRenderer>();
 		
-		SetParticlesColor( ballColor );
+		started = true;
+		ApplyBallColor();
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -136,10 +194,8 @@
 		{
 			BonusColor bonusColor = col.GetComponent<BonusColor>();
 			
-			SetParticlesColor( bonusColor.color );
-			
 			// A color bonus changes the ball's own color as well as its particles.
-			ballColor = bonusColor.color;
+			SetBallColor( bonusColor.color );
 			
 			GameManager.manager.SendMessage("HitBonusColor", bonusColor.color, SendMessageOptions.DontRequireReceiver);
 			
@@ -163,6 +219,11 @@
 
 	void Update ()
 	{
-
+		// ballColor is a public field that the inspector or other scripts may write directly;
+		// such a change reaches the particles on the next frame.
+		if( appliedColor != ballColor )
+		{
+			ApplyBallColor();
+		}
 	}
 }
